Users find a dental procedure by typing, but a procedure can only be compared with typed text by its exact code. Someone who types the code in the wrong case, only its first digits, or a word from the description gets nothing. A procedure should be able to say whether typed text finds it, by the start of its code or by words in its description, ignoring case. It should also be possible to narrow a list of procedures to the matches, best first. Blank text should keep the whole list in its order. Existing members and JSON must stay as they are.

DentalProcedure carries the two things a user would look a procedure up by, ProcedureCode and Description. Both are plain settable strings mapped to JSON names. The class summary calls it a "Generic Question Procedure", which tells a maintainer nothing about dental procedures, and nothing around these properties relates them to typed text. That work is left to whoever holds the object.

I know of one place that does it. The treatment screen's fragment trims the text of its name field and calls item.ProcedureCode.Equals on it. That is an exact, case-sensitive comparison against one field. It is reasonable for confirming a code that was already chosen, but as a lookup it only rewards a user who knows the full code and types it precisely.

A concrete case: take a procedure with code D0120 and description "Periodic exam". If the user types "d0120 ", the fragment trims it to "d0120", and Equals against "D0120" is false because of the letter case. Typing "D01" gives false because it is only part of the code. Typing "periodic" gives false because the description is never considered. All three are sensible ways to ask for this procedure.

I want the matching rule to live on the procedure itself. It depends only on the code and the description, and more than one screen shows those two together, so a rule written into one fragment would probably be copied into the next and drift. The class gets two public members: MatchesSearch answers for one procedure, and a static Search narrows and orders a whole sequence. Both go through one private ranking helper, so they cannot disagree about what counts as a match.

The rule itself splits the typed text on whitespace, and every word must be found. A word is found if the code starts with it or the description contains it anywhere, ignoring case. I use the start of the code and not any position in it, because codes are usually read from the left. With a contains test, typing "011" would bring up a code such as 20111, which is noise. Descriptions are prose, so a word in the middle is a fair hit there.

Requiring every word, not any word, matters because a longer query should narrow the result. It also covers text in the form the screen already displays, the code followed by two spaces and the description. "D0120  Periodic exam" splits into three words. The first is the start of the code and the other two are in the description, so the procedure still finds itself. A procedure with code D0150 and description "Comprehensive exam" fails on the first word and drops out.

Filtering alone is not enough, because a common word can match many entries and the obvious one may sit far down. I rank four kinds of match: the whole text equals the code, the code starts with the whole text, the description starts with the whole text, and finally every word is found somewhere. The ranks are named constants so the order can be read in one place. The no-match value is int.MaxValue, which Search filters out before sorting.

For a worked example, take D0150 "Comprehensive exam", D0120 "Periodic exam" and D0140 "Exam, limited", in that order. Searching for "exam" gives rank 3 to the first two and rank 2 to the third, whose description starts with the word. The result is D0140, D0150, D0120. Searching for "d0120 " leaves only D0120 with rank 0. Searching for "D01" gives rank 1 to all three, so they come back in the order they went in.

That last point relies on LINQ's OrderBy being stable, which it is for in-memory sequences. List<T>.Sort gives no such promise, so I avoid it: entries of equal rank would be free to change places as the user types. The incoming order may well be meaningful, for instance if the service sends procedures already sorted, though I have not checked that. The source sequence is only read, and Search hands back a new list.

Blank text needs a deliberate answer. Null, an empty string and spaces alone all split into no words, and the helper then gives every procedure the same rank. MatchesSearch returns true and Search returns the full list in its original order, which is what a list should show before the user has typed anything. It also spares callers a special case for an empty field. A null sequence is different, since that is a caller's mistake, and it throws ArgumentNullException.

Code and description can both be null, since they are ordinary string properties filled from JSON. The helper treats a null as an empty string, so a procedure without a description can still be found by its code, and neither comparison throws. I compare with OrdinalIgnoreCase so the result does not depend on the device's language. The cost is that accented letters are not folded: typing an unaccented word does not find an accented description. That could be widened later without altering the shape of the two methods.

Search is generic because ProcedureItem derives from DentalProcedure, and a caller holding a list of those should get the same type back without casting. The ranking helper is static and takes a DentalProcedure, so the generic method passes each element up to the base type. On compatibility, everything here is additive. No property, attribute or operator is altered, methods and private constants are not serialised, and the exact comparison in the fragment keeps giving the result it gives today. Moving that screen over to the new matching is a separate decision.

Tests should pin down the three-procedure example, including the resulting order, since ranking is the part most easily broken by a later tweak. Beyond that I would cover "011" not finding 20111, a query mixing part of a code with a description word, blank text returning every entry in its original order, and a null description combined with a matching code. One test should pass a list of ProcedureItem and check that the result is typed the same way. Another should check that MatchesSearch agrees with membership in what Search returns.

@@ -1,13 +1,23 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace App.Claims
 {
 	/// <summary>
-	/// Generic Question Procedure.
+	/// A dental procedure, which can be looked up by the text a user types for its code or
+	/// description.
 	/// </summary>
 	public class DentalProcedure : IEquatable<DentalProcedure>
 	{
+		// Search ranks, best match first. Procedures with NoMatchRank are left out of results.
+		private const int ExactCodeRank = 0;
+		private const int CodePrefixRank = 1;
+		private const int DescriptionPrefixRank = 2;
+		private const int AllWordsRank = 3;
+		private const int NoMatchRank = int.MaxValue;
+
 		/// <summary>
 		/// Gets or sets the item identifier.
 		/// </summary>
@@ -19,6 +29,7 @@
 		/// Gets or sets the procedure code.
 		/// </summary>
 		/// <value>The procedure code.</value>
+		/// <remarks>A search finds a procedure by the start of its code, ignoring case.</remarks>
 		[JsonProperty("procedureCode")]
 		public string ProcedureCode { get; set; }
 
@@ -26,6 +37,7 @@
 		/// Gets or sets the description.
 		/// </summary>
 		/// <value>The description.</value>
+		/// <remarks>A search finds a procedure by text anywhere in its description, ignoring case.</remarks>
 		[JsonProperty("description")]
 		public string Description { get; set; }
 
@@ -43,6 +55,43 @@
 		/// <value><c>true</c> if tooth id required; otherwise, <c>false</c>.</value>
 		[JsonProperty("toothIdRequired")]
 		public bool ToothIdRequired { get; set; }
+
+		/// <summary>
+		/// Indicates whether the text a user typed finds this procedure.
+		/// </summary>
+		/// <param name="searchText">The typed text. Every word in it must start the code or occur in the
+		/// description. Blank text finds every procedure.</param>
+		/// <returns><c>true</c> if the text finds this procedure; otherwise, <c>false</c>.</returns>
+		public bool MatchesSearch(string searchText)
+		{
+			return GetSearchRank(this, SplitSearchWords(searchText)) != NoMatchRank;
+		}
+
+		/// <summary>
+		/// Finds the procedures that match the text a user typed, best match first.
+		/// </summary>
+		/// <typeparam name="T">The type of procedure.</typeparam>
+		/// <param name="procedures">The procedures to search.</param>
+		/// <param name="searchText">The typed text, as for <see cref="MatchesSearch"/>.</param>
+		/// <returns>A new list of the matches. Equally good matches keep their original order.</returns>
+		public static IList<T> Search<T>(IEnumerable<T> procedures, string searchText)
+			where T : DentalProcedure
+		{
+			if (procedures == null)
+			{
+				throw new ArgumentNullException(nameof(procedures));
+			}
+
+			string[] words = SplitSearchWords(searchText);
+
+			// OrderBy is a stable sort, so procedures of equal rank do not change places.
+			return procedures
+				.Select(procedure => new { Procedure = procedure, Rank = GetSearchRank(procedure, words) })
+				.Where(match => match.Rank != NoMatchRank)
+				.OrderBy(match => match.Rank)
+				.Select(match => match.Procedure)
+				.ToList();
+		}
 
 		/// <summary>
 		/// Returns a string that represents the current object.
@@ -132,5 +181,44 @@
 		{
 			return !Equals(left, right);
 		}
+
+		private static string[] SplitSearchWords(string searchText)
+		{
+			// A null separator array splits on any white space.
+			return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static int GetSearchRank(DentalProcedure procedure, string[] words)
+		{
+			// Without words there is nothing to tell procedures apart, so all rank the same.
+			if (words.Length == 0)
+			{
+				return AllWordsRank;
+			}
+
+			const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+			string code = procedure.ProcedureCode ?? string.Empty;
+			string description = procedure.Description ?? string.Empty;
+			string phrase = string.Join(" ", words);
+
+			if (code.Equals(phrase, comparison))
+			{
+				return ExactCodeRank;
+			}
+
+			if (code.StartsWith(phrase, comparison))
+			{
+				return CodePrefixRank;
+			}
+
+			if (description.StartsWith(phrase, comparison))
+			{
+				return DescriptionPrefixRank;
+			}
+
+			bool allFound = words.All(word =>
+				code.StartsWith(word, comparison) || description.IndexOf(word, comparison) >= 0);
+			return allFound ? AllWordsRank : NoMatchRank;
+		}
 	}
 }
